The TPM detail view always lays out every row, even when a node reports no specification version, manufacturer text or manufacturer ID. On such nodes most of the grid is labels beside blank controls, and the few facts that are known are hard to pick out. Pages that embed the view should be able to ask for the blank rows to be left out, label and control together, through an opt-in HideEmptyRows setting. The activated, enabled and owned flags must always stay. Pages that do not ask for it must see exactly what they see today.

The grid treats every TPM property the same way. For the specification version, the physical presence version, the two manufacturer versions, the manufacturer text and the manufacturer ID, the render code calls AddLabel and AddReadOnlyInput unconditionally. Nothing looks at the value before the row is laid out, so a property with nothing in it still takes up a full line.

That matters because these are values a machine may simply not report. The manufacturer ID is bound as long?, and the comment beside it says this is to carry a missing ID through the binding, so the present code already expects gaps. The five text properties are strings and can be null or blank just as easily. A read-only control with nothing in it tells the reader very little, and several of them in a row bury the one or two that do have content.

I want this to be a choice made by the embedding page, not a new fixed behaviour. TPM opens TPM_Detail today, and whoever looks at that page may rely on seeing every label, for instance to notice that a version is missing. So I add a boolean parameter, HideEmptyRows, next to TpmInfo. A bool parameter that nobody sets is false, and with false every row test answers true, so an existing parent gets the same labels, controls and separators in the same order.

The flags need a separate decision. IsOwned and its siblings are bound through a control typed bool, so there is no missing state to detect: false is a real answer. Hiding an unchecked box would remove the statement that the module is not owned, which is among the more useful things this view says. The option therefore never touches those rows, and I state that in the header comment and in the parameter's documentation so nobody later reads "empty" as including false.

The test itself is small. A text row is shown when the option is off or when the string is something other than null, empty or white space. I include white space because a value made only of blanks looks exactly like an empty box on screen, and the purpose is to drop rows that show the reader nothing. Any visible text counts as a value, even a phrase saying that a feature is unsupported, since that is information the node did report.

For the manufacturer ID the question is only whether the long? has a value. I do not treat zero as missing. Zero may be an odd ID, but it is a number that arrived in the model, and a detail view should not quietly decide that a reported number does not count. Only null hides the row.

I give the two tests one name, ShouldShowRow, with an overload for string and one for long?. The call sites then read alike, and the compiler picks the right one from the property's type. Writing the condition out six times would work too, but the rule about the option being off would then live in six places, and a row added later could easily forget it.

Another possibility is to let the input helper skip itself when its value is blank. That does not work well here, because the label is laid out by a separate call that receives only an id and a text. The label would remain without its control, and in a grid where labels and controls alternate, the following cells would slide into the wrong column. The condition has to surround the pair, so it belongs at the row level, around both calls.

The separator markup goes inside the condition as well. Each text row ends with a whitespace fragment at its own sequence number, and leaving those behind for hidden rows would do no visible harm but would be pointless output. The last row has no separator. If the ID is hidden, the grid simply ends with whatever the previous shown row wrote, which is only white space.

Sequence numbers deserve care, because the rows use fixed ones: the specification version takes 45 to 57, the physical presence version 58 to 70, and so on up to the ID at 110 and 116. I leave all of them alone. Blazor expects a number to stand for a place in the source, so skipping a block just leaves a gap. Replacing them with a running counter would make every row after a hidden one change its numbers whenever the option or a value changes, and the renderer could then match a control to the wrong row. I add a sentence to the existing sequence comment saying that a skipped row leaves its numbers unused, since a reader might be tempted to close the gap.

Take a model where SpecVersion is "2.0", PhysicalPresenceVersionInfo is null, both manufacturer versions are null, ManufacturerIdTxt is a single space and ManufacturerId is null. Under the present lines all six rows appear, five of them with nothing to read. With the new lines and HideEmptyRows left at false, the result is the same six. With it set to true, ShouldShowRow is true for "2.0" and false for the other five, so only the specification version follows the flag rows.

As a second example, take the same model but with ManufacturerId equal to 0. Today the ID row is shown, and with the option on it is still shown, because HasValue is true. If every text is null and the ID is null too, the option leaves just the three flag rows under the heading. I think that is the right outcome: the grid stays meaningful and never collapses to an empty border.

There is one interaction to keep in mind. Each control is still handed a setter that writes to the model, so if a control ever raised a blank value for a shown row, the next render with the option on would drop that row. The controls are laid out through AddReadOnlyInput, so this probably never happens in practice, and if it did, hiding a row that has become blank is what the option promises. I see no reason to remember which rows were visible earlier.

A render test should pin down a few things. With the option unset and an otherwise empty model, all nine labels must still be present, which protects existing pages. With the option on, null, empty and white-space strings must each remove both the label and the control with the matching id, while an ID of 0 stays and a null ID goes. The flags must remain when they are false. Finally, switching the option on and off again on a live component should bring the rows back in their former order with their values in the right controls, which checks that the fixed sequence numbers do their job.

@@ -5,6 +5,8 @@
  * AddReadOnlyInput, and each helper takes a base sequence number and uses it plus up to five more.
  * Each input is bound to a property of the TpmInfo model it received, so a value raised by a
  * control is written back into that same model.
+ * A parent can set HideEmptyRows to leave out the text and manufacturer ID rows that hold no value;
+ * the three flag rows are always laid out, because false is an answer and not a gap.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,14 @@
     {
         [Parameter]
         public HWTPMIOModel TpmInfo { get; set; }
+
+        /// <summary>
+        /// When true, a text row whose value is null or blank and a manufacturer ID row without an
+        /// ID are left out, label and control together. The flag rows always stay. The default is
+        /// false, which lays out every row.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyRows { get; set; }
 
         [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject] private DictionaryHelper DBDictionary { get; set; }
@@ -58,6 +68,8 @@
             // first row that is 6–11 for the label, 12–17 for the check box and 18 for the
             // whitespace, so the next row starts at 19. A row inserted here means shifting every
             // later base by 13 so the numbers keep rising without repeats.
+            // A row left out because of HideEmptyRows just leaves its numbers unused. The bases
+            // after it must not move up to fill the gap, or the renderer would confuse the rows.
             AddLabel(__builder, 6, "tpm_IsActivated", LocalizationDetailRESX.Activated);
             // The fourth argument names the control's value parameter, and the helper appends
             // Changed and Expression to it, so Checked becomes CheckedChanged and
@@ -73,35 +85,71 @@
             AddReadOnlyInput<DRARIRACheckBox<bool>, bool>(__builder, 38, "tpm_IsOwned", "Checked", TpmInfo.IsOwned, value => TpmInfo.IsOwned = value, () => TpmInfo.IsOwned);
             __builder.AddMarkupContent(44, "\r\n\r\n        ");
 
-            AddLabel(__builder, 45, "tpm_SpecVersion", LocalizationDetailRESX.TPMSpecVersion);
-            AddReadOnlyInput<DRARIRATextBox, string>(__builder, 51, "tpm_SpecVersion", "Text", TpmInfo.SpecVersion, value => TpmInfo.SpecVersion = value, () => TpmInfo.SpecVersion);
-            __builder.AddMarkupContent(57, "\r\n\r\n        ");
+            if (ShouldShowRow(TpmInfo.SpecVersion))
+            {
+                AddLabel(__builder, 45, "tpm_SpecVersion", LocalizationDetailRESX.TPMSpecVersion);
+                AddReadOnlyInput<DRARIRATextBox, string>(__builder, 51, "tpm_SpecVersion", "Text", TpmInfo.SpecVersion, value => TpmInfo.SpecVersion = value, () => TpmInfo.SpecVersion);
+                __builder.AddMarkupContent(57, "\r\n\r\n        ");
+            }
 
-            AddLabel(__builder, 58, "tpm_PhysicalPresenceVersionInfo", LocalizationDetailRESX.TPMPhysicalPresenceVersionInfo);
-            AddReadOnlyInput<DRARIRATextBox, string>(__builder, 64, "tpm_PhysicalPresenceVersionInfo", "Text", TpmInfo.PhysicalPresenceVersionInfo, value => TpmInfo.PhysicalPresenceVersionInfo = value, () => TpmInfo.PhysicalPresenceVersionInfo);
-            __builder.AddMarkupContent(70, "\r\n\r\n        ");
+            if (ShouldShowRow(TpmInfo.PhysicalPresenceVersionInfo))
+            {
+                AddLabel(__builder, 58, "tpm_PhysicalPresenceVersionInfo", LocalizationDetailRESX.TPMPhysicalPresenceVersionInfo);
+                AddReadOnlyInput<DRARIRATextBox, string>(__builder, 64, "tpm_PhysicalPresenceVersionInfo", "Text", TpmInfo.PhysicalPresenceVersionInfo, value => TpmInfo.PhysicalPresenceVersionInfo = value, () => TpmInfo.PhysicalPresenceVersionInfo);
+                __builder.AddMarkupContent(70, "\r\n\r\n        ");
+            }
 
-            AddLabel(__builder, 71, "tpm_ManufacturerVersionFull20", LocalizationDetailRESX.TPMManufacturerVersionFull20);
-            AddReadOnlyInput<DRARIRATextBox, string>(__builder, 77, "tpm_ManufacturerVersionFull20", "Text", TpmInfo.ManufacturerVersionFull20, value => TpmInfo.ManufacturerVersionFull20 = value, () => TpmInfo.ManufacturerVersionFull20);
-            __builder.AddMarkupContent(83, "\r\n\r\n        ");
+            if (ShouldShowRow(TpmInfo.ManufacturerVersionFull20))
+            {
+                AddLabel(__builder, 71, "tpm_ManufacturerVersionFull20", LocalizationDetailRESX.TPMManufacturerVersionFull20);
+                AddReadOnlyInput<DRARIRATextBox, string>(__builder, 77, "tpm_ManufacturerVersionFull20", "Text", TpmInfo.ManufacturerVersionFull20, value => TpmInfo.ManufacturerVersionFull20 = value, () => TpmInfo.ManufacturerVersionFull20);
+                __builder.AddMarkupContent(83, "\r\n\r\n        ");
+            }
 
-            AddLabel(__builder, 84, "tpm_ManufacturerVersion", LocalizationDetailRESX.TPMManufacturerVersion);
-            AddReadOnlyInput<DRARIRATextBox, string>(__builder, 90, "tpm_ManufacturerVersion", "Text", TpmInfo.ManufacturerVersion, value => TpmInfo.ManufacturerVersion = value, () => TpmInfo.ManufacturerVersion);
-            __builder.AddMarkupContent(96, "\r\n\r\n        ");
+            if (ShouldShowRow(TpmInfo.ManufacturerVersion))
+            {
+                AddLabel(__builder, 84, "tpm_ManufacturerVersion", LocalizationDetailRESX.TPMManufacturerVersion);
+                AddReadOnlyInput<DRARIRATextBox, string>(__builder, 90, "tpm_ManufacturerVersion", "Text", TpmInfo.ManufacturerVersion, value => TpmInfo.ManufacturerVersion = value, () => TpmInfo.ManufacturerVersion);
+                __builder.AddMarkupContent(96, "\r\n\r\n        ");
+            }
 
-            AddLabel(__builder, 97, "tpm_ManufacturerIdTxt", LocalizationDetailRESX.TPMManufacturerIdTxt);
-            AddReadOnlyInput<DRARIRATextBox, string>(__builder, 103, "tpm_ManufacturerIdTxt", "Text", TpmInfo.ManufacturerIdTxt, value => TpmInfo.ManufacturerIdTxt = value, () => TpmInfo.ManufacturerIdTxt);
-            __builder.AddMarkupContent(109, "\r\n\r\n        ");
+            if (ShouldShowRow(TpmInfo.ManufacturerIdTxt))
+            {
+                AddLabel(__builder, 97, "tpm_ManufacturerIdTxt", LocalizationDetailRESX.TPMManufacturerIdTxt);
+                AddReadOnlyInput<DRARIRATextBox, string>(__builder, 103, "tpm_ManufacturerIdTxt", "Text", TpmInfo.ManufacturerIdTxt, value => TpmInfo.ManufacturerIdTxt = value, () => TpmInfo.ManufacturerIdTxt);
+                __builder.AddMarkupContent(109, "\r\n\r\n        ");
+            }
 
-            AddLabel(__builder, 110, "tpm_ManufacturerId", LocalizationDetailRESX.Manufacturer);
-            // ManufacturerId is a nullable long, so the numeric control is typed long? to carry a
-            // missing ID through the binding.
-            AddReadOnlyInput<DRARIRANumeric<long?>, long?>(__builder, 116, "tpm_ManufacturerId", "Value", TpmInfo.ManufacturerId, value => TpmInfo.ManufacturerId = value, () => TpmInfo.ManufacturerId);
+            if (ShouldShowRow(TpmInfo.ManufacturerId))
+            {
+                AddLabel(__builder, 110, "tpm_ManufacturerId", LocalizationDetailRESX.Manufacturer);
+                // ManufacturerId is a nullable long, so the numeric control is typed long? to carry a
+                // missing ID through the binding.
+                AddReadOnlyInput<DRARIRANumeric<long?>, long?>(__builder, 116, "tpm_ManufacturerId", "Value", TpmInfo.ManufacturerId, value => TpmInfo.ManufacturerId = value, () => TpmInfo.ManufacturerId);
+            }
 
             // The two closes end the inner grid and then the outer container, the reverse of the
             // order in which they were opened.
             __builder.CloseElement();
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells whether the row of a text property is laid out. White space counts as empty,
+        /// because it looks the same as an empty text box.
+        /// </summary>
+        private bool ShouldShowRow(string text)
+        {
+            return !HideEmptyRows || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Tells whether the row of a numeric property is laid out. Only a missing number counts
+        /// as empty; zero is a reported value and stays.
+        /// </summary>
+        private bool ShouldShowRow(long? number)
+        {
+            return !HideEmptyRows || number.HasValue;
         }
 
         /// <summary>
